The suspension quick action for idea users can only be worked out for one user at a time. Code that has several idea users in hand, such as a list with multiple selection, has to ask about each user and reconcile the answers itself. We want a single suspension toggle for a whole selection: enable when everyone in it is suspended, suspend when nobody is, and no action when the selection is mixed or empty. Deleted users should count as they do now, and the action offered for a single user must stay exactly as it is.

Today QuickAction takes one oidToken, loads that user's IdeaUserSummaryViewModel through FindByIdIncludingDeleted, and picks between two prepared actions on IsSuspended. A suspended user gets markAsEnabledAction and any other user gets markAsSuspendedAction, and the chosen one leaves with HideActionMenu set to true. The decision itself needs nothing but one boolean, yet it is tied to a single token because the lookup and the choice sit in the same body. A caller with five users has to call five times and compare the QuickAction objects it gets back, probably by their Href strings, which is a poor place to keep the rule about which toggle applies.

The selection rule belongs beside the single-user rule, so I separate the two things the method does. IsUserSuspended does the lookup and CreateToggleAction turns a boolean into an action. QuickAction becomes the composition of the two, and a new public method, QuickActionForSelection, takes a sequence of tokens and feeds the same CreateToggleAction. Both routes then share the operation and the text key, and they cannot drift apart. I give the new method its own name because an overload of QuickAction declared here would capture a call on this class with a literal null, and because the selection method can return null where the single-user one always builds an action.

The real decision is what a mixed selection gets. The present wording, where any user who is not suspended gets Mark As Suspended, could be stretched so that one active user makes the whole selection suspendable. I don't want that: it would send the suspend operation to users who are already suspended, and whether the operation tolerates that still has to be checked. It would also hide from the person clicking that the selection is uneven. A toggle only means something when there is one current state to be the opposite of, so without one the method returns null and the caller shows no quick action.

That rule falls out of collecting the distinct suspension states. Exactly one state means the selection agrees and that state decides the action. Two states mean it is mixed, and none means it is empty; both give null. Taking at most two distinct values also means the lookups stop as soon as the second state turns up. A selection that agrees still costs one lookup per token, which I accept for something picked by hand on a page. A token that appears twice changes nothing in the answer.

Take user A suspended and user B not. Under the present lines QuickAction for A gives the enable action and for B gives operation:IdeaUser.MarkAsSuspended, and there is no way to ask about the pair. Under the new lines both single answers are the same as before. The selection A, B reads true and then false, holds two states and gives null. The selection A alone, or A with another suspended user, gives the enable action with HideActionMenu true.

Deleted users keep their treatment because IsUserSuspended uses the same lookup, and the comment explaining that moves with it. A deleted user in a selection therefore counts by its suspension state like any other. The signature of QuickAction does not change, which matters because IdeaUserController is built on AssetController with this builder as its type argument and probably reaches the method through the base class. Nothing calls the selection method yet, so wiring it into a list page is separate work. The header comment should also mention selections, since it describes the action as a plain toggle.

Tests should pin the single-user results for a suspended, an active and a deleted user, so the split is shown to change nothing. For selections they should cover all suspended, all active, mixed in both orders, and empty, checking Href and HideActionMenu where an action comes back and null where it doesn't. A case with a deleted suspended user among suspended ones would guard the shared lookup.

@@ -1,8 +1,10 @@
 /*
  * Supplies the idea-user parts of the detail view built by ModelBuilder. These are the relations
- * model from IdeaUserRelationshipBuilder, a one-click action that toggles suspension, and a tab
- * bar that adds a voted-on tab and drops history.
+ * model from IdeaUserRelationshipBuilder, a one-click action that toggles suspension for one user
+ * or for a selection of users, and a tab bar that adds a voted-on tab and drops history.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Retrieval;
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Details;
@@ -30,9 +32,31 @@
 
         public override QuickAction QuickAction(string oidToken)
         {
+            return CreateToggleAction(IsUserSuspended(oidToken));
+        }
+
+        // Offers one toggle for a whole selection of idea users. Returns null when the selection is
+        // empty or mixes suspended and other users, as no single toggle then fits all of them.
+        public QuickAction QuickActionForSelection(IEnumerable<string> oidTokens)
+        {
+            // Two distinct states already make the selection mixed, so the lookups stop there.
+            var states = oidTokens
+                .Select(oidToken => IsUserSuspended(oidToken))
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return states.Count == 1 ? CreateToggleAction(states[0]) : null;
+        }
+
+        private bool IsUserSuspended(string oidToken)
+        {
             // Deleted users are included, so the toggle is still offered when the user's record is
             // marked deleted.
-            var ideaModel = Database.FindByIdIncludingDeleted<IdeaUserSummaryViewModel>(oidToken);
+            return Database.FindByIdIncludingDeleted<IdeaUserSummaryViewModel>(oidToken).IsSuspended;
+        }
+
+        private static QuickAction CreateToggleAction(bool isSuspended)
+        {
             var markAsSuspendedAction = new QuickAction
             {
                 Href = "operation:IdeaUser.MarkAsSuspended",
@@ -46,7 +70,7 @@
             // The action offered is the opposite of the current state: a suspended user gets Mark
             // As Enabled, and any other user gets Mark As Suspended. Only the chosen action has
             // HideActionMenu set.
-            var ret = ideaModel.IsSuspended ? markAsEnabledAction : markAsSuspendedAction;
+            var ret = isSuspended ? markAsEnabledAction : markAsSuspendedAction;
             ret.HideActionMenu = true;
             return ret;
         }
